A variation can only be registered when its CodigoExternoGrade holds the grade's full API path, such as "/api/v1/grades/42/". A caller who has just the grade's number gets a FormatException and must know how to build that path. CadastrarVariacaoGrade should also accept the plain number, so "42" registers the variation under grade 42 exactly as the full path does. Every other value should behave as it does today.

The URL for ServicosApi.CadastroVariacaoGrade takes the grade id from CodigoExternoGrade by matching "/api/v1/grades/" followed by digits. With "/api/v1/grades/42/" the captured group is "42" and the URL becomes "grade/42/variacao". With plain "42" nothing matches, the group is empty, and Convert.ToInt32 throws a FormatException. The grade is perfectly well identified in that second case. It is only written in a form the pattern does not know, and the exception says nothing about the path that was expected.

The obvious place to fix this is the pattern, by making the prefix optional. I prefer not to, because the mapped variation is also the POST body, so loosening only the URL side would send a body whose grade code is a bare "42" next to a correct URL. Whether the service accepts that is something I would have to check. Expanding the number to the path in CadastrarVariacaoGrade, before the request is made, means both the URL and the body start from the form that already works. An overload taking a numeric id is another route, but callers reach this class through IOperacoesGrade, so they would not get it without widening that interface.

The prefix is then needed in two places, once to build the path and once to read it back. I put it in one private constant so the two cannot drift apart. The matching pattern itself ends up with the same text as now. Assigning the expanded value assumes CodigoExternoGrade has a public setter on the API entity, which is probably so since the mapper fills it. The assignment touches only the mapped entity, which is a different type from the caller's GradeVariacao, so the caller's object keeps the code it came with.

The check has to be strict. Only a value made entirely of the digits 0 to 9 is expanded, anchored at the true end of the string so that a trailing line break does not slip through. A full path is not all digits and passes untouched. So does "abc" or an empty string, which still ends in the FormatException. A null code skips the expansion and meets the same Regex.Match call as before, and a null mapped variation still goes on as a null payload, which gives id 0. A plain number too large for an int is now expanded and then fails in Convert.ToInt32 with an OverflowException instead of a FormatException, just as the same number inside a path does; I leave that limit alone.

Tests should pin down that "42" and "/api/v1/grades/42/" both post to "grade/42/variacao" with "/api/v1/grades/42/" as the code in the body, that "abc" still throws a FormatException, and that the GradeVariacao passed in still holds "42" afterwards. The summary on CadastrarVariacaoGrade says the code must hold the API path, so it needs to describe both accepted forms.

@@ -21,6 +21,11 @@
 {
     public class OperacoesGrade : ApiBase, IOperacoesGrade
     {
+        /// <summary>
+        /// Start of the API path that identifies a grade. The grade id follows it.
+        /// </summary>
+        private const string PrefixoCodigoExternoGrade = "/api/v1/grades/";
+
         public OperacoesGrade(string chaveApi, string chaveAplicacao) : base(chaveApi, chaveAplicacao)
         {
 
@@ -55,7 +60,7 @@
                 {ServicosApi.CadastroGrade, $"grades"},
                 {
                     ServicosApi.CadastroVariacaoGrade,
-                    $"grade/{(dados is GradeVariacaoLojaIntegrada ? System.Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(((GradeVariacaoLojaIntegrada)dados).CodigoExternoGrade, @"/api/v1/grades/(\d+)").Groups[1].Value) : 0)}/variacao"
+                    $"grade/{(dados is GradeVariacaoLojaIntegrada ? System.Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(((GradeVariacaoLojaIntegrada)dados).CodigoExternoGrade, PrefixoCodigoExternoGrade + @"(\d+)").Groups[1].Value) : 0)}/variacao"
                 }
             };
         }
@@ -112,13 +117,24 @@
 
         /// <summary>
         /// The mapped variation is used both as the POST body and as the source of the grade id in
-        /// its URL, so its CodigoExternoGrade must hold the grade's API path.
+        /// its URL. Its CodigoExternoGrade may hold the grade's API path or only the grade's number.
+        /// A number is expanded to the path first, so "42" is sent as "/api/v1/grades/42/".
         /// </summary>
         public GradeVariacao CadastrarVariacaoGrade(GradeVariacao variacaoCadastrar)
         {
+            var variacao = Mapeador.Mapear<GradeVariacaoLojaIntegrada, GradeVariacao>(variacaoCadastrar);
+            var codigoGrade = variacao?.CodigoExternoGrade;
+
+            // Any value that is not made only of digits goes on exactly as it was given.
+            if (codigoGrade != null &&
+                System.Text.RegularExpressions.Regex.IsMatch(codigoGrade, @"^[0-9]+\z"))
+            {
+                variacao.CodigoExternoGrade = $"{PrefixoCodigoExternoGrade}{codigoGrade}/";
+            }
+
             return Mapeador.Mapear<GradeVariacao, GradeVariacaoLojaIntegrada>(
                 RealizarRequisicaoRest<GradeVariacaoLojaIntegrada>(ServicosApi.CadastroVariacaoGrade,
-                    dados: Mapeador.Mapear<GradeVariacaoLojaIntegrada, GradeVariacao>(variacaoCadastrar)));
+                    dados: variacao));
         }
     }
 }
